Closing a panel a second time, while its hide is still playing or after it is already closed, misbehaves. The hide restarts: a panel with a "UiInTrans" transition jumps back to fully visible and fades out again. A panel without one stays on screen for another full wait. DelEvent also runs a second time for events that are already off. A repeated close should leave a panel that is already closed or closing alone, so its hide finishes once and on time. This matters when several closes reach the same panel in quick succession.

Today ClosePanel does the same three things on every call. It sets _isOpen to false, calls DelEvent, and calls Hide. It never checks whether the panel was open. The window's Hide only asks whether the window is still on the stage. During a hide that is still playing, the window has not been removed yet, because HideComplete is what takes it off. So a second Hide reaches DoHideAnimation again.

DoHideAnimation starts with StopAnimation. That kills the wait tween by its id, or stops the "UiInTrans" transition, and then starts a fresh reverse play or a fresh wait. For a transition panel the running reverse is cut off and played again from the shown end, so the panel visibly pops back and fades a second time. For a panel without the transition, the numbers show it. Say the first close is at 0 and the second at 0.2. The first wait of WaitTime 0.25 is killed at 0.2, a new one starts, and HideComplete runs at 0.45 instead of 0.25. With the guard, the second call does nothing and HideComplete runs at 0.25 as before.

The cause is simple. ClosePanel treats "already closed" and "open" the same way, even though the class tracks the difference in _isOpen. OpenPanel already relies on that flag. It reads !_isOpen together with isShowing to recognise a hide in progress, and it calls DelEvent before a reopen so events stay added once. Closing has no such protection. DelEvent runs once per close, not once per open, so a panel's removals run twice for a single AddEvent.

The fix that fits the existing design is to return from ClosePanel at once when _isOpen is already false. I considered putting the check in DoHideAnimation instead, by recognising a hide already in progress there. But DoHideAnimation has no reliable way to tell a first hide from a repeated one. The flag is cleared in ClosePanel just before Hide, so by the time DoHideAnimation runs it is false in both cases. A separate "hiding" flag would have to be cleared when the hide finishes. HideComplete is overridden by some panels, such as CompletePanel, and those overrides may not call the base, so such a flag could stay stuck and break the reopen path in OpenPanel. Guarding on _isOpen at the entry point avoids all of that.

Edge cases. The first case is a close that arrives while the panel is still showing. _isOpen is true there, so the close proceeds as today: StopAnimation drops the show and the reverse plays, matching the existing doc comment on DoHideAnimation. The second case is reopen during a hide and then close again. OpenPanel sets _isOpen back to true, so the next close is a real close and runs normally. The third case is a close on a panel that was never opened. Hide already did nothing because the window is not on the stage, but DelEvent used to run. It now does not. That is a change a subclass could notice, but removing events that were never added is not something a panel should depend on.

Subclasses that override ClosePanel, such as ShopPanel and PausePanel, probably do their own work and then call base.ClosePanel. Their own lines still run on every call, and only the base part is skipped on a repeated close. That part still has to be checked per panel, but nothing in the base contract changes for a first close. I also document the behaviour on ClosePanel itself, because the class summary only says that UIManager closes panels with it.

A test should pin down a few things. First, a double ClosePanel on a panel without "UiInTrans" calls HideComplete exactly once, WaitTime after the first call. Second, DelEvent runs once per open/close pair. Third, on a transition panel the second close does not restart the reverse play. Fourth, the sequence open, close, open, close still hides the panel at the end, and the sequence open, close, then open during the hide still replays the show through the isHiding branch of OpenPanel.

@@ -54,8 +54,16 @@
         OpenPanel();
     }
 
+    /// <summary>
+    /// Starts the hide. A panel that is already closed, or still hiding from an earlier close, is
+    /// left as it is: its hide goes on untouched and its events are not taken off a second time.
+    /// </summary>
     public virtual void ClosePanel()
     {
+        if (!_isOpen)
+        {
+            return;
+        }
         _isOpen = false;
         DelEvent();
         Hide();
